The wrapper binds only the eight original driver exports. Drivers built to later revisions of the interface also export a detailed version query (API, DLL and firmware strings for a client), an error-text call that also returns a sub-error code, and a generic Ioctl entry point. None of these can be reached through the wrapper today. Older drivers lack them, so they cannot simply be made required: loading such a driver must keep working exactly as now. Callers need access to these calls when the driver has them, and a clear way to find out which ones are present.

Today the wrapper declares eight delegate types and binds each one in `LoadFunctions` by its exact export name. Every lookup sits inside a single try block, and any failure becomes an `InvalidOperationException` that names `DriverPath`. That suits the original exports, because a driver without `RP1210_ClientConnect` or `RP1210_ReadMessage` is useless and failing loudly is right. It does not suit exports that only some drivers provide. If I put `RP1210_ReadDetailedVersion` into that block, every older driver would stop loading, and the endpoint code that builds an `RP1210API` from the vendor's implementation name and then calls `ClientConnect` would break for those vendors.

The need is concrete. `ReadVersion` gives only DLL and API major and minor numbers, as four char arrays, with no client context. A diagnostics or support view also wants the firmware version of the attached adapter, and only the detailed version call, which takes a client id, can give it. `GetErrorMsg` gives text for a code but no sub-error value, which is often the only thing that tells two `HardwareNotResponding` failures apart. And anything vendor-specific has to go through the Ioctl entry point, which the wrapper cannot call at all.

My approach is to bind these three exports separately, after the required block, each in its own try/catch that leaves the property null when the lookup fails. I keep them out of the existing try because the first failing line there aborts the rest. One missing optional export would then either fail the whole load or, if I swallowed it there, skip the required exports that come after it. Separate blocks also mean that a driver with the detailed version but no Ioctl still gets the detailed version.

I considered writing one generic helper that wraps `LoadExportedFunction<T>` in a try/catch. I'm not doing that, because I don't know the generic constraint the base method puts on `T`. It is probably a delegate or class constraint, and a helper with a mismatched constraint would not compile. Three small inline try blocks use the base method exactly as the file already does and carry no such risk.

I also treat a null return as "not present". If the base lookup returns null for a missing symbol instead of throwing, the availability checks still give the right answer, because they test the properties for null and do not rely on having caught something.

For the signatures I follow the conventions the file already uses. Text the native side writes goes through a caller-sized `StringBuilder`, as `delGetErrorMsg` does. So `delReadDetailedVersion` takes a client id and three builders (API, DLL, firmware), and the caller's `Capacity` bounds each write. `delGetLastErrorMsg` takes the error code, an `out int` for the sub-error (which marshals as a pointer to a 32-bit int), the description builder and the client id. `delIoctl` takes the client id, an `int` ioctl id (the native `long` is 32 bits on Windows), and two `IntPtr` buffers, because input and output layouts differ per ioctl and the caller has to marshal them. All three return `short`, so results can be cast to `Error` the same way existing results are.

Each new delegate gets a private field and a public getter that calls `Load()` first, with a private setter, just like the existing eight. That keeps the lazy-load behaviour consistent: reading `ReadDetailedVersion` on a fresh instance triggers loading just as reading `ClientConnect` does. The comment above the fields says the public getter calls Load first and that fields are written only from `LoadFunctions`, which stays true. I extend it to say that the optional ones may remain null.

Callers need to know what is present without poking at null delegates one by one. So I add a `[Flags]` enum, `OptionalExport`, with `None = 0`, `ReadDetailedVersion = 1`, `GetLastErrorMsg = 2` and `Ioctl = 4`. A property `AvailableOptionalExports` builds the combined value from the three getters. `HasOptionalExport(OptionalExport)` returns true only when every requested bit is present. Callers must name these, so the names belong in the public surface. `System` is already imported, so `[Flags]` needs no new using. Enum members that share names with the delegate properties do not clash, because they live in the enum's own scope.

Here are two examples. Take a driver that exports only the eight original functions. Today `Load` succeeds, and there is no way to ask for firmware version or a sub-error. Afterwards `Load` still succeeds with exactly the same required bindings. The three optional lookups fail quietly, `ReadDetailedVersion`, `GetLastErrorMsg` and `Ioctl` are null, `AvailableOptionalExports` is `None` (0), and `HasOptionalExport(OptionalExport.Ioctl)` is false. Now take a driver that also exports `RP1210_ReadDetailedVersion` and `RP1210_GetLastErrorMsg` but not `RP1210_Ioctl`. Afterwards `AvailableOptionalExports` is `ReadDetailedVersion | GetLastErrorMsg`, numerically 3. `HasOptionalExport(OptionalExport.GetLastErrorMsg)` is true, and `HasOptionalExport(OptionalExport.GetLastErrorMsg | OptionalExport.Ioctl)` is false, because the Ioctl bit is missing.

Some edge cases. If a required export is missing, the existing `InvalidOperationException` is thrown with the same message, and the optional lookups are never attempted because they come after the required block. In that case the optional fields stay null, which is consistent with a failed load. `HasOptionalExport(OptionalExport.None)` could trivially be true under a plain mask test. I make it return false instead, since asking whether "nothing" is available is almost certainly a caller mistake, and I document that in its summary. Catching `Exception` around each optional lookup is deliberately broad: the base class decides what a failed lookup throws, and for an optional symbol the only useful outcome is null.

Nothing existing changes for callers. The eight delegate types, their properties, the enums `Command`, `FilterMode`, `FilterType`, `Protocol` and `Error`, the constructor, and the exception text from `LoadFunctions` all stay the same. The exception path that calls `GetErrorMsg` with a `StringBuilder` keeps working unchanged. It could later prefer `GetLastErrorMsg` when present, but that belongs in the exception class, not here.

The documentation has to move with the code. The header comment says `LoadFunctions` fills the fields from the DLL, so it now has to say that later-revision exports are bound only when present. The summary on `LoadFunctions` talks about binding each export and wrapping failures, so it must say that this applies only to the required exports and that optional ones fall back to null. The field comment gains the note about optional fields. The new delegates get summaries explaining who sizes the buffers.

For tests, the interesting cases need stub driver DLLs. A stub with only the required exports should load, report `None`, and leave all three optional properties null. A stub with all three optional exports should report the value 7 and give non-null delegates. A stub missing `RP1210_SendCommand` must still throw `InvalidOperationException` whose inner exception is the lookup failure. For the flags, tests should pin `HasOptionalExport` on a mixed value such as 3 against both single bits and the combination with `Ioctl`, and confirm that `None` is rejected.

@@ -5,7 +5,10 @@
  * command, protocol, filter and error codes that are passed to or returned from those calls. Every
  * public delegate property calls the base class's Load before returning its backing field.
  * LoadFunctions, an override of the base loading step, fills those fields from the DLL named in
- * the constructor.
+ * the constructor. Exports added by later revisions of the interface (a detailed version query, an
+ * error-text call that also returns a sub-error code, and the Ioctl entry point) are bound only
+ * when the driver provides them and are left null otherwise; AvailableOptionalExports and
+ * HasOptionalExport tell callers which of them are present before they are used.
  */
 using System;
 using System.Linq;
@@ -156,6 +159,18 @@
     }
 
     /// <summary>
+    /// Exports from later revisions of the interface that a driver may or may not provide. The
+    /// values are single bits and can be combined; None means only the required exports are there.
+    /// </summary>
+    [Flags]
+    public enum OptionalExport {
+      None = 0,
+      ReadDetailedVersion = 1,
+      GetLastErrorMsg = 2,
+      Ioctl = 4
+    }
+
+    /// <summary>
     /// The filename goes to APIBase unchanged. Binding of exports happens in LoadFunctions, not in
     /// this constructor.
     /// </summary>
@@ -194,8 +209,28 @@
     public delegate short delGetHardwareStatus(short nClientId, [Out] byte[] fpchClientInfo, short nInfoSize, short nBlockOnRequest);
 
     /// <summary>
+    /// Optional export. The three StringBuilders receive the API, DLL and firmware version text for
+    /// the given client; each one's Capacity, set by the caller, bounds what the native side writes.
+    /// </summary>
+    public delegate short delReadDetailedVersion(short nClientId, StringBuilder fpchAPIVersionInfo, StringBuilder fpchDLLVersionInfo, StringBuilder fpchFWVersionInfo);
+
+    /// <summary>
+    /// Optional export. Like GetErrorMsg, but also returns the driver's sub-error code through
+    /// subErrorCode and takes the client the error relates to. The StringBuilder's Capacity, set by
+    /// the caller, bounds the description text.
+    /// </summary>
+    public delegate short delGetLastErrorMsg(short errorCode, out int subErrorCode, StringBuilder fpchDescription, short nClientId);
+
+    /// <summary>
+    /// Optional export. The layout of pInput and pOutput depends on nIoctlId, so the caller
+    /// allocates and marshals both buffers; either may be IntPtr.Zero when the ioctl uses none.
+    /// </summary>
+    public delegate short delIoctl(short nClientId, int nIoctlId, IntPtr pInput, IntPtr pOutput);
+
+    /// <summary>
     /// Each private delegate field is written only through its private setter from LoadFunctions.
-    /// The public getter calls Load first, so the field is read after the base loading step.
+    /// The public getter calls Load first, so the field is read after the base loading step. Fields
+    /// for optional exports stay null when the driver does not provide them.
     /// </summary>
     private delClientConnect _clientConnect;
     public delClientConnect ClientConnect {
@@ -285,9 +320,72 @@
       }
     }
 
-    /// <summary>
-    /// Binds each export by its exact name. If any lookup throws, the exception is wrapped with the
-    /// driver path, and delegates bound before the failing export keep their values.
+    private delReadDetailedVersion _readDetailedVersion;
+    public delReadDetailedVersion ReadDetailedVersion {
+      get {
+        Load();
+        return _readDetailedVersion;
+      }
+      private set {
+        _readDetailedVersion = value;
+      }
+    }
+
+    private delGetLastErrorMsg _getLastErrorMsg;
+    public delGetLastErrorMsg GetLastErrorMsg {
+      get {
+        Load();
+        return _getLastErrorMsg;
+      }
+      private set {
+        _getLastErrorMsg = value;
+      }
+    }
+
+    private delIoctl _ioctl;
+    public delIoctl Ioctl {
+      get {
+        Load();
+        return _ioctl;
+      }
+      private set {
+        _ioctl = value;
+      }
+    }
+
+    /// <summary>
+    /// The optional exports the loaded driver provides, combined as flags. Reading this loads the
+    /// driver if it has not been loaded yet.
+    /// </summary>
+    public OptionalExport AvailableOptionalExports {
+      get {
+        OptionalExport available = OptionalExport.None;
+        if (ReadDetailedVersion != null) {
+          available |= OptionalExport.ReadDetailedVersion;
+        }
+        if (GetLastErrorMsg != null) {
+          available |= OptionalExport.GetLastErrorMsg;
+        }
+        if (Ioctl != null) {
+          available |= OptionalExport.Ioctl;
+        }
+        return available;
+      }
+    }
+
+    /// <summary>
+    /// True when every export named in the argument is provided by the driver. Asking for None
+    /// returns false, since it names no export.
+    /// </summary>
+    public bool HasOptionalExport(OptionalExport export) {
+      return export != OptionalExport.None && (AvailableOptionalExports & export) == export;
+    }
+
+    /// <summary>
+    /// Binds each export by its exact name. If any required lookup throws, the exception is wrapped
+    /// with the driver path, delegates bound before the failing export keep their values, and no
+    /// optional export is looked up. Optional exports are then bound one by one; a failed or empty
+    /// lookup leaves that delegate null instead of failing the load.
     /// </summary>
     protected override void LoadFunctions() {
       try {
@@ -302,6 +400,24 @@
       } catch (Exception ex) {
         throw new InvalidOperationException($"Unable to locate one or more required function exports from driver {DriverPath}", ex);
       }
+
+      try {
+        ReadDetailedVersion = LoadExportedFunction<delReadDetailedVersion>("RP1210_ReadDetailedVersion");
+      } catch (Exception) {
+        ReadDetailedVersion = null;
+      }
+
+      try {
+        GetLastErrorMsg = LoadExportedFunction<delGetLastErrorMsg>("RP1210_GetLastErrorMsg");
+      } catch (Exception) {
+        GetLastErrorMsg = null;
+      }
+
+      try {
+        Ioctl = LoadExportedFunction<delIoctl>("RP1210_Ioctl");
+      } catch (Exception) {
+        Ioctl = null;
+      }
     }
   }
 }
